The POST routing keeps knowledge of each command endpoint in two places: the path-to-command table, and a separate path check in the request handler that picks the query parameter for the adjust endpoint. Each endpoint should be defined once, with its command and argument together, and behaviour should stay exactly the same.

Right now `GetCommand` maps a path such as "/api/start" or "/api/adjust" to a command on the view model. In `HandleAsync`, once a command is found, a second line compares `path` with "/api/adjust" again to decide whether to read `QueryString["value"]` as the parameter. The route table and the handler therefore both need to know which endpoint takes an argument. Renaming the adjust path in only one of them, or adding another endpoint that takes a parameter, would quietly pass null to its command. That duplicated literal is the weakness I want to remove.

I'll make `GetCommand` take the request as well and return a nullable tuple of the command and its parameter. Each switch arm then states its own argument: null for start, pause, reset, next and previous, and `request.QueryString["value"]` for adjust. The handler matches the result with `is { } route` and runs `route.Command` with `route.Parameter` inside the same `Dispatcher.UIThread.InvokeAsync` block as before. I considered keeping a separate "parameter for path" switch, but that keeps the two-table problem. Giving `IRelayCommand` a wrapper object would also be more machinery than six routes need.

The switch expression has no natural type, because tuple literals with `null` have none, so it is target-typed to `(IRelayCommand Command, object? Parameter)?`. The `_ => null` arm still means "not a command route", so unknown POST paths still fall through to 404. The parameter type changes from `string?` to `object?`, which is what `CanExecute` and `Execute` take anyway. The query string is still read only for the adjust path, just as the conditional does today. A test should pin that a POST to "/api/adjust?value=30" hands "30" to the adjust command, that a POST to "/api/start" hands null, and that a POST to an unknown path still returns 404.

Example: for POST "/api/adjust?value=-60", the current lines resolve `AdjustTimeCommand` and then compute `parameter` = "-60" through the path comparison. The new lines get (`AdjustTimeCommand`, "-60") directly from the switch arm. For POST "/api/next", both versions run `NextPlaylistItemCommand` with null. Both then reply with the status JSON.

@@ -106,14 +106,13 @@
             {
                 await WriteStatusAsync(response);
             }
-            else if (method == "POST" && GetCommand(path) is { } command)
+            else if (method == "POST" && GetCommand(path, context.Request) is { } route)
             {
-                var parameter = path == "/api/adjust" ? context.Request.QueryString["value"] : null;
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    if (command.CanExecute(parameter))
+                    if (route.Command.CanExecute(route.Parameter))
                     {
-                        command.Execute(parameter);
+                        route.Command.Execute(route.Parameter);
                     }
                 });
                 await WriteStatusAsync(response);
@@ -134,14 +133,14 @@
         }
     }
 
-    private IRelayCommand? GetCommand(string path) => path switch
+    private (IRelayCommand Command, object? Parameter)? GetCommand(string path, HttpListenerRequest request) => path switch
     {
-        "/api/start" => _viewModel.StartCommand,
-        "/api/pause" => _viewModel.PauseCommand,
-        "/api/reset" => _viewModel.ResetCommand,
-        "/api/next" => _viewModel.NextPlaylistItemCommand,
-        "/api/previous" => _viewModel.PreviousPlaylistItemCommand,
-        "/api/adjust" => _viewModel.AdjustTimeCommand,
+        "/api/start" => (_viewModel.StartCommand, null),
+        "/api/pause" => (_viewModel.PauseCommand, null),
+        "/api/reset" => (_viewModel.ResetCommand, null),
+        "/api/next" => (_viewModel.NextPlaylistItemCommand, null),
+        "/api/previous" => (_viewModel.PreviousPlaylistItemCommand, null),
+        "/api/adjust" => (_viewModel.AdjustTimeCommand, request.QueryString["value"]),
         _ => null
     };
 
